The "please wait" dialog waits for ever. If a download page never finishes loading because the server hangs, the connection stalls or the site is down, the dialog just sits there. The program only moves on if the operator notices and presses Cancel. For unattended lookups this stalls the whole flow.

Callers should be able to set a time limit per form. When the page has not loaded within that time, loading should stop and the caller should be told which request timed out. If no caller takes that notice, the dialog should behave as if Cancel had been pressed. Without a limit, behaviour stays as today.

The form is a small waiting dialog wrapped around an off-screen AxWebBrowser. A caller builds it with a Type, may set an Asset, and calls SurfTo. SurfTo hands the url to Navigate, filling the optional arguments with Missing.Value. The only way anything comes back is _browser_DocumentComplete. It ignores frame completions by comparing e.pDisp with _browser.GetOcx(). For the top-level document it reads documentElement.outerHTML and raises DocumentComplete with that HTML, _browserType and _asset. The only other way out is the Cancel button. It raises OperatorCanceled with null arguments for DEPENDENCY_CHECK and calls Close() for every other Type.

So nothing limits the wait. If the top-level document never completes, the form stays up. That happens when the server accepts the connection and then stalls, or when the request hangs in the network stack. The form then stays up until a person clicks Cancel. The parser code chains several of these lookups: pack number, then pack contents, then per-asset pages, then FTP details. A single stalled page therefore blocks the whole run. That is a gap in the form's own job, which is to fetch one page and report on it. It is not a general concern that belongs elsewhere.

I want an opt-in limit in seconds, set on the form like LabelText and Asset. When it is zero or negative, which is the default, the form behaves exactly as now. No timer runs and nothing new can fire. That keeps every existing caller unchanged. None of them set the limit, and their DocumentComplete handlers keep getting the same HTML, Type and Asset at the same moment.

For the timer I use System.Windows.Forms.Timer rather than a threading or System.Timers timer. Its Tick arrives on the UI thread, the same thread that raises the browser's events and runs the Cancel click. So the timeout, the page completion and the cancel can never race each other, and I can touch the browser control and call Close() from the tick safely. I create the timer in the constructor, not in InitializeComponent, because that method is designer-maintained. The components container is never created there, so the timer cannot be handed to it. Instead Dispose stops and disposes it explicitly inside the disposing branch.

SurfTo is where the clock starts. It stops any timer left over from an earlier navigation, clears a timed-out flag, and if the limit is positive sets Interval and starts the timer. Resetting on every call matters because the parser reuses one form for several SurfTo calls in a row, with a new Asset each time. Each page gets its own full allowance. Interval takes milliseconds and rejects values that are not positive, so the seconds are multiplied by 1000. To keep a very large setting from overflowing int into a negative interval, I clamp the seconds to Int32.MaxValue / 1000 first.

The completion handler stops the timer only after the frame check. A frame finishing does not mean the page is done, so only the top-level completion may cancel the timeout. Before stopping it, the handler also returns early if the timed-out flag is set. When the limit fires I call _browser.Stop(), and the browser may still report a completion afterwards, either as a consequence of stopping or because the page arrives late. If that late page were handed on, a caller that already reacted to the timeout would get a second, contradictory answer for the same request. So the tick sets the flag before it calls Stop().

On timeout the tick stops the timer so it fires only once for that page, marks the navigation as timed out, and stops the browser. It then raises a new event carrying a DocumentCompletedEventArgs with the same Type and Asset and a null Html. I reuse that args class on purpose. The file's stated design is that one handler can tell from Type and Asset which request a page answers, and a timeout notice is most useful when it can be told apart the same way. A null Html marks clearly that no page arrived, and the class already allows Html to be anything. I considered a plain EventArgs like OperatorCanceled uses. But then a handler wired to several forms could not tell which asset timed out.

When nobody subscribes to the timeout event, the form should not just go quiet. Then the user would still face a stuck dialog, only with the browser stopped. The natural fallback is to do what the Cancel button does. For DEPENDENCY_CHECK that means raising OperatorCanceled with null, and for every other Type it means Close(). To avoid two copies of that branch, I move the body of _cancelButton_Click into a private method that the click and the tick both call. The click then simply calls it. Its comments about the dependency case move with it and stay true. The shared method also stops the timer first. Otherwise a dependency-check form that is kept open by its OperatorCanceled handler could still time out a few seconds after the operator cancelled, and cancel a second time.

One edge case I keep as it is: the fallback for DEPENDENCY_CHECK calls OperatorCanceled the same way the button always has, without a null check. That matches today's behaviour exactly. A caller using that Type is expected to handle the event anyway. Adding a guard here would be a separate, unrelated change.

Take two examples. First, a form with the default limit of 0 calls SurfTo on a page that hangs. Today it waits until Cancel is pressed, and with the change SurfTo sees 0, starts nothing, and it still waits until Cancel. Second, a PACK_NUMBER form with TimeoutSeconds set to 30 and no timeout handler. Today a hung page leaves the dialog up for ever. With the change, Interval becomes 30000 and after thirty seconds the tick stops the browser. With no subscriber it falls back to the cancel logic, which for PACK_NUMBER calls Close(). If the page had instead arrived after ten seconds, the top-level completion would stop the timer and DocumentComplete would fire with the HTML exactly as now. For a DEPENDENCY_CHECK form with a timeout handler, after the limit the handler gets Html null, BrowserType DEPENDENCY_CHECK and the form's Asset, and any completion reported afterwards is dropped.

The header comment at the top of the file describes the form's contract, so it gets a sentence about the limit, the new event and the fallback. SurfTo's summary mentions the limit as well. The new property documents that zero or less means no limit and that a change takes effect at the next SurfTo, since the interval is read only there.

A test would pin down a few things. With the default setting, no timeout event is ever raised. A page that completes before the limit produces exactly one DocumentComplete and no timeout. A page that does not complete produces exactly one timeout with the right Type and Asset and a null Html. A completion arriving after the timeout is not passed on. With no timeout subscriber, a non-dependency form closes and a dependency form raises OperatorCanceled. Calling SurfTo twice on the same form restarts the allowance.

@@ -4,7 +4,10 @@
  * Asset and then calls SurfTo. When the top-level page has loaded, the form raises
  * DocumentComplete with the page's outer HTML, that Type and that Asset, so one handler can tell
  * which request the page answers. Cancel raises OperatorCanceled for dependency checks and closes
- * the form for every other Type.
+ * the form for every other Type. When TimeoutSeconds is above zero and the top-level page has not
+ * loaded within that many seconds of SurfTo, loading is stopped and NavigationTimedOut is raised
+ * with that Type and that Asset and a null Html; if nothing handles that event, the form acts as
+ * if Cancel had been pressed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
 		
 		public event DocumentCompletedHandler DocumentComplete;
 		public event OperatorCanceledHandler OperatorCanceled;
+		public delegate void NavigationTimedOutHandler(object sender, DocumentCompletedEventArgs eva);
+		public event NavigationTimedOutHandler NavigationTimedOut;
 		
 		private AxSHDocVw.AxWebBrowser _browser;
 		private System.Windows.Forms.Panel belowPanel;
@@ -38,10 +43,21 @@
 		private System.Windows.Forms.Panel buttonPanel;
 
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Fires once when a page takes longer than _timeoutSeconds; stopped when the page loads.
+		/// </summary>
+		private System.Windows.Forms.Timer _timeoutTimer;
+		private int _timeoutSeconds = 0;
+		/// <summary>
+		/// Set when the current navigation has timed out, so a late page is not handed on.
+		/// </summary>
+		private bool _timedOut = false;
 
 		public HiddenBrowserForm(Type type)
 		{
 			_browserType = type;
+			_timeoutTimer = new System.Windows.Forms.Timer();
+			_timeoutTimer.Tick += new System.EventHandler(this._timeoutTimer_Tick);
 			
 			InitializeComponent();
 			InitLanguage();
@@ -67,6 +83,8 @@
 				{
 					components.Dispose();
 				}
+				_timeoutTimer.Stop();
+				_timeoutTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -190,6 +208,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds SurfTo waits for the page before giving up; zero or less (the default) waits
+		/// for ever. A change takes effect at the next SurfTo.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get
+			{
+				return _timeoutSeconds;
+			}
+			set
+			{
+				_timeoutSeconds = value;
+			}
+		}
+
 		private void InitLanguage()
 		{
 			this.Text = Language.getInstance().GetLang(59);
@@ -197,11 +231,20 @@
 		}
 		
 		/// <summary>
-		/// Surf to the given url and fire a DocumentComplete event when page is fully loaded
+		/// Surf to the given url and fire a DocumentComplete event when page is fully loaded,
+		/// or a NavigationTimedOut event if TimeoutSeconds is above zero and runs out first
 		/// </summary>
 		/// <param name="url"></param>
 		public void SurfTo(string url)
 		{
+			// Every navigation gets its own full allowance.
+			_timeoutTimer.Stop();
+			_timedOut = false;
+			if(_timeoutSeconds > 0)
+			{
+				_timeoutTimer.Interval = Math.Min(_timeoutSeconds, Int32.MaxValue / 1000) * 1000;
+				_timeoutTimer.Start();
+			}
 			// Missing.Value fills the optional navigation arguments: flags, target frame, post
 			// data and headers.
 			object o = System.Reflection.Missing.Value;
@@ -222,6 +265,12 @@
 			{
 				return;
 			}
+			// A page that arrives after the timeout has already been reported is not handed on.
+			if(_timedOut)
+			{
+				return;
+			}
+			_timeoutTimer.Stop();
 			// Get outer HTML from html page
 			mshtml.HTMLDocument doc = (mshtml.HTMLDocument) _browser.Document;
 			// The page is taken as the outer HTML of the root element, which includes the html tag
@@ -238,8 +287,34 @@
 			this.lblBrowserStatus.Text = e.text;
 		}
 
+		private void _timeoutTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One tick is enough: the timer is stopped so it does not fire again for this page.
+			// The flag is set before stopping the browser, as stopping may still complete the page.
+			_timeoutTimer.Stop();
+			_timedOut = true;
+			_browser.Stop();
+			if(NavigationTimedOut != null)
+			{
+				NavigationTimedOut(this, new DocumentCompletedEventArgs(null, _browserType, _asset));
+			}
+			else
+			{
+				CancelLoad();
+			}
+		}
+
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
+			CancelLoad();
+		}
+
+		/// <summary>
+		/// What Cancel does; also used when a page times out and nothing handles the timeout.
+		/// </summary>
+		private void CancelLoad()
+		{
+			_timeoutTimer.Stop();
 			// For a dependency check, closing the form is left to the OperatorCanceled handler.
 			// That handler receives null event arguments.
 			if(_browserType == Type.DEPENDENCY_CHECK)
